Alert states 3 and 4 can blink forever with no consequence. A player can ignore a process that needs attention, or one blocked on the cpu, and lose nothing. The game only rewards running processes and never asks for quick reactions. Scenes should be able to set how long an alert may blink unanswered before it costs a point of score. Existing scenes must keep today's behaviour unless they opt in.

When a process enters estado 3 or 4, the switch at the end of Update only toggles its sprite. Each clock expiry resets piscar to 0, and the next frame flips the sprite and sets piscar back to 1. In OnMouseDown a click moves 3 to 1 and 4 to 0. Nothing else watches how long the alert lasts. An alert that is never answered costs nothing, and in estado 4 the process keeps processando claimed the whole time. Only running processes touch the score, through pontuacao++ on the placar.

I want a public int limite_alerta that counts clock expiries while the block blinks. A value of 0 is the default and switches the feature off, so scenes that never set it behave exactly as now. A private tempo_alerta holds the running count. I considered counting in the !dead section near the top of Update, next to the random draws. That would add another checar_count call there. The blinking branches already react once per expiry of the same clock, so counting there reuses that call and keeps the count tied to what the player sees. The two branches for 3 and 4 are identical, so both call one small helper, contar_alerta. That way the rule lives in one place.

The switch runs even when the cpu is dead, so the helper must check dead itself and return early. That check sits beside the limite_alerta<=0 check. The score should never go below zero, so the helper only decrements pontuacao when it is above 0. After a penalty the count starts over, so an alert that stays ignored keeps costing a point every limite_alerta expiries. Answering the alert must clear the count, so OnMouseDown resets tempo_alerta in both the 3 and the 4 branches. Otherwise a later alert on the same block would start partly used up. Estado 3 needs braces for that. Callers keep working as before: they set clock, clock2, estado and the other fields, and none of them sets limite_alerta.

Example one: with limite_alerta left at 0, a block in estado 3 blinks for 400 expiries and pontuacao never changes, exactly as today. Example two: with limite_alerta=10 and pontuacao at 5, a block left in estado 4 flips its sprite on each of ten expiries. On the tenth, pontuacao drops to 4 and tempo_alerta returns to 0. Twenty more expiries leave it at 2. If the player clicks after seven expiries, the block goes to estado 0, tempo_alerta is 0 again, and the score stays at 5.

A test should pin down several cases. The default of 0 never changes pontuacao. A set limit removes exactly one point per limite_alerta expiries. A click before the limit cancels the count. pontuacao at 0 stays at 0. Nothing is deducted once the cpu is dead, even though the sprite may still be blinking.

@@ -28,6 +28,10 @@
     SpriteRenderer spr;
 
     public bool tutorial;
+    // Clock expiries an alert (estado 3 or 4) may blink unanswered before it costs a point;
+    // 0 keeps alerts free of penalty.
+    public int limite_alerta=0;
+    int tempo_alerta;
 
     void OnMouseDown()
     {
@@ -47,10 +51,14 @@
             vel_atual=velocidade;
         }
         else if(estado==3)
+        {
             estado=1;
+            tempo_alerta=0;
+        }
         else if (estado==4)
         {
             estado=0;
+            tempo_alerta=0;
             cpu.GetComponent<cpu_escalonador>().processando=false;
         }
     }
@@ -150,6 +158,7 @@
                 {
                     if(piscar>0)
                         piscar--;
+                    contar_alerta();
                 }
                 break;
             case 4:
@@ -165,8 +174,24 @@
                 {
                     if(piscar>0)
                         piscar--;
+                    contar_alerta();
                 }
                 break;
         }
     }
+
+    // Called once per clock expiry while an alert blinks: after limite_alerta expiries without a
+    // click the scoreboard loses a point (never below zero) and the count starts over.
+    void contar_alerta()
+    {
+        if(limite_alerta<=0 || cpu.GetComponent<cpu_escalonador>().dead)
+            return;
+        tempo_alerta++;
+        if(tempo_alerta>=limite_alerta)
+        {
+            tempo_alerta=0;
+            if(cpu.GetComponent<cpu_escalonador>().placar.GetComponent<placar>().pontuacao>0)
+                cpu.GetComponent<cpu_escalonador>().placar.GetComponent<placar>().pontuacao--;
+        }
+    }
 }
